Tidy up the conversion of a single group abbreviation from version 7.19 to 6.11 so that it is easier to follow. Today the copying of plain values is interrupted by a loop that builds the abbreviation number list, and Model is only copied after that loop. One comment claims to create an instance that already exists, and another explains a statement that has already run. What callers can rely on is described only inside the method bodies. The converted results, their order and the public methods must stay exactly as they are.

The single-entry Convert has one simple job: create a version 6.11 CGroupAbbr, give it its defaults, and overwrite whatever the version 7.19 source supplies. The present body hides that shape. It copies GroupAbbrNo, Name and SendGroup, then creates a CAbbrNoList, explains it and fills it in a foreach, and only then copies Model, which is another plain value. Someone checking whether every plain value is carried over has to read past the list handling to find the last one.

The comments add to the difficulty. The one above SetDefault says that it creates an instance, but the instance already exists a few lines earlier and SetDefault is merely called on it. The remark that EditFlag goes through GetEditFlag, and is not copied directly, comes after the assignment and directly before return dest, so at first glance it seems to describe the return. Neither causes a wrong result, but both slow down a reader who compares the two versions field by field.

The list is the only part of this method that needs its own loop, so that is the part I move out. A private ConvertAbbrNoList builds the version 6.11 list and returns it, and Convert assigns the result in one statement. The four plain values then sit together, with Model directly after SendGroup. I keep the helper private because nothing outside this class needs it, and the two public Convert overloads keep their signatures.

The helper takes the whole ABBRv71.CGroupAbbr and not just its list. A parameter typed as the source list would be narrower, but the present code never names that type; it only enumerates source.AbbrNoList. Taking the entry lets me use a type that Convert already has in its signature, without assuming where the version 7.19 list class is declared. I also considered one generic copy routine for this loop and the collection loop, but the collection loop converts each element while this one passes strings through unchanged. A shared routine would need a delegate and would be harder to read than two short loops.

There is a small difference in timing inside the method. Today the empty list is assigned to dest.AbbrNoList first and then filled through that property. In the new form the list is filled in a local variable and assigned once it is complete. The caller receives the object only after Convert returns, so it sees the same contents either way. SetDefault still runs before the assignment, so whatever default list it may set is still replaced, as it is now.

Take a source whose AbbrNoList holds "3", "1", "7". At present the loop adds those strings one by one to the new list on dest, which ends as "3", "1", "7". With the helper, destList receives the same three strings in the same order and becomes dest.AbbrNoList. For a source with an empty list, the loop body never runs in either form, and the result is a new empty list and not the default one. Duplicates are also kept, because neither form compares entries.

Copying Model before the list is safe as long as the Model setter does not depend on AbbrNoList or change it. These are probably plain data properties, and the present code treats Model as a single value copied directly, but I should confirm this in the version 6.11 class before relying on it. If source.AbbrNoList is null, enumerating it still throws, and no half-filled object reaches the caller because the exception leaves Convert before it returns. The device authentication assignments that follow keep their place and their content.

I also want the guarantees to be where a caller looks for them. The collection overload returns one result per source entry in the same order and throws for a null sourceList, yet that is written only as a comment above its foreach. The rule that destination members without an assignment keep their defaults is likewise inside the single-entry body. I move both into remarks on the respective methods, so the bodies keep only the comments that explain a particular step. The loop in the collection overload itself does not change.

The list loop declares its variable as String, which is what needs using System here. In the helper I write the keyword string, which is the same type, so the directive is no longer required and I drop it. A build will confirm that nothing else in the file depends on it. If something did, the compiler would report the unresolved name, so this cannot silently alter behaviour.

A test should pin the results and not the internal structure. One case converts an entry with distinct values for GroupAbbrNo, Name, SendGroup and Model, plus the list "3", "1", "7", and checks each value and the list order. A second uses an empty list and expects an empty one back. A third checks that EditFlag equals what GetEditFlag gives for the source flag, because that assignment sits next to the moved comment. For the collection overload, two entries should come back as two results in the same order. All of these checks should hold both before and after the restructuring.

@@ -6,7 +6,6 @@
 //
 //---------------------------------------------------------------------
 
-using System;
 using ABBRv71 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using ABBRv61 = DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address;
 
@@ -23,13 +22,15 @@
         /// </summary>
         /// <param name="sourceList"> コンバート元コレクション</param>
         /// <returns> コンバート先コレクション</returns>
+        /// <remarks>
+        /// Each source entry yields exactly one result in the same order, with no filtering. A
+        /// null sourceList throws when enumerated.
+        /// </remarks>
         public static ABBRv61.CGroupAbbrCollection Convert(ABBRv71.CGroupAbbrCollection sourceList)
         {
             // 返却用インスタンス
             ABBRv61.CGroupAbbrCollection destList = new ABBRv61.CGroupAbbrCollection();
 
-            // Each source entry yields exactly one result in the same order, with no filtering. A
-            // null sourceList throws when enumerated.
             foreach (ABBRv71.CGroupAbbr groupAbbr in sourceList)
             {
                 destList.Add(Convert(groupAbbr));
@@ -44,32 +45,25 @@
         /// </summary>
         /// <param name="source"> コンバート元グループ略称データ（個人情報）</param>
         /// <returns> コンバート先グループ略称データ（個人情報）</returns>
+        /// <remarks>
+        /// Any destination member not assigned in this method keeps its default value.
+        /// </remarks>
         public static ABBRv61.CGroupAbbr Convert(ABBRv71.CGroupAbbr source)
         {
             // 返却用インスタンス
             ABBRv61.CGroupAbbr dest = new ABBRv61.CGroupAbbr();
 
-            // インスタンスを作成し、デフォルト値を取得
-            dest.SetDefault(true); // ソースにないプロパティはデフォルト値を入れる
+            // ソースにないプロパティはデフォルト値を入れる
+            dest.SetDefault(true);
 
-
-            // These explicit assignments run after SetDefault. Any destination member not assigned
-            // in this method keeps its default value.
+            // Single values are copied directly.
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
+            dest.Model = source.Model;
 
             // 略称番号リスト(CAbbrNoList)
-            dest.AbbrNoList = new ABBRv61.Parameter.CAbbrNoList();
-            // A new AbbrNoList replaces the default one and is filled with the same strings in
-            // source order. An empty source list gives an empty destination list.
-            foreach (String str in source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(str);
-            }
-
-            // Model is copied directly as a single value.
-            dest.Model = source.Model;
+            dest.AbbrNoList = ConvertAbbrNoList(source);
 
             // 機器認証(CReferLicence)
             dest.ReferLicence.ReferGroupNo = source.ReferLicence.ReferGroupNo;
@@ -80,10 +74,32 @@
             dest.ReferLicence.UseReferLicence = source.ReferLicence.UseReferLicence;
 
             // 操作用フラグ(EditFlag)
-            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
             // EditFlag is mapped through GetEditFlag rather than copied, as in the other address
             // converters.
+            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+
             return dest;
+        }
+
+        /// <summary>
+        /// 略称番号リストのコンバート処理
+        /// バージョン7.19→バージョン6.11のデータ変換を行う
+        /// </summary>
+        /// <param name="source"> コンバート元グループ略称データ（個人情報）</param>
+        /// <returns> コンバート先略称番号リスト</returns>
+        private static ABBRv61.Parameter.CAbbrNoList ConvertAbbrNoList(ABBRv71.CGroupAbbr source)
+        {
+            // 返却用インスタンス
+            ABBRv61.Parameter.CAbbrNoList destList = new ABBRv61.Parameter.CAbbrNoList();
+
+            // The same strings are added in source order. An empty source list gives an empty
+            // destination list.
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                destList.Add(abbrNo);
+            }
+
+            return destList;
         }
      }
 }
